The company-and-POS chooser page gives no diagnostic help when it looks wrong. Its panels, messages, lists and overlays are switched on and off independently, yet nothing records which of them are showing, so a blank centre or a stuck overlay has to be guessed at. A failed style or colour lookup surfaces as a bare exception that may not say which key was wanted, as what type, or where it was sought.

Please make both traceable. The page's appearance and the exceptions it throws must stay as they are, and no company or POS data may be written out.

The page is assembled in code, and its header comment describes the arrangement: the centre cell holds either the company panel or the POS panel, and the error, warning and loading overlays are stacked above in a root grid. What the user sees depends on a set of separate visibility switches, and none of them leaves a record. When the screen looks wrong, the code offers no way to tell which switch was in which position.

The second silent spot is `GetResource`. It tries the page's `Resources`, casts what it finds, and otherwise indexes the application resources and casts that. Everything that can go wrong there goes wrong as a raw exception. A failed cast names the two types but not the key, and neither branch says which of the two dictionaries supplied the value.

The failure matters because of when it happens. The page's constructor calls `InitializeComponent`, so a bad lookup while the layout is being built stops the page from being created at all. One line naming the key turns a search through every styled control into a search for one string.

For output I use `Trace.WriteLine` with a category. It is in the standard library, needs no logger passed in, and so leaves the constructor alone. `Trace` rather than `Debug` is deliberate: `Debug` calls compile only where DEBUG is defined, while `Trace` follows TRACE, which release builds normally define too. Whether this project's release configuration does so still has to be checked.

For the regions, the obvious choice is one line per visibility change, and on its own it is not enough. `IsVisible` starts out as true, so a region whose switch is already true never changes and would never be mentioned. I therefore end every line with the full list of what is shown at that moment, and I write one baseline line as soon as the layout is complete. If the baseline appears and nothing follows, the view model has probably never reached the page, which is a useful finding in itself.

The list has to respect nesting. A list inside a hidden panel can have its own `IsVisible` set to true and still not be on screen. `IsShownOnPage` walks from the region up through `Parent` to the page and answers false as soon as any visual element on the way is hidden. The walk stops at the page, because the page's own state within the navigation is a separate question.

Take a concrete case. Right after construction, with every region still at its default, the baseline reads "layout built; shown: " followed by all ten names. If the POS panel is then switched off, today nothing is recorded. With the new code the line begins "POS panel switched off; shown: companies panel, no-companies message, filtered company list, full company list" and goes on to the three overlays. The no-POS message and the POS list drop out of the list although their own flags have not moved, because their parent is hidden.

Being covered is not the same as being hidden. The loading overlay draws over the centre panels without switching them off, so a line can name the POS panel and the loading overlay together. I leave that as it is and say so in the comment on the method, because what lies beneath a stuck overlay is exactly what one wants to know.

I considered warning when the company panel and the POS panel are on together. The two flags are probably set one after the other, so a normal move from one panel to the other would pass through that state and raise a false alarm. Plain lines with the full list let the reader judge whether an odd combination lasted.

The two message overlays are built inline inside the `Children.Add` calls, so there is nothing to attach to. I give each a local variable and add it in the same order, error first and warning second. Their bindings and contents are unchanged, and so is the drawing order that the header comment relies on. The loading overlay already has the local `loadingGrid`.

In `GetResource` I keep the lookup order and the exceptions. The page dictionary is asked first, and the application dictionary is indexed only when the page has no such key. Both the index and the cast sit in a try block whose catch writes the line and then uses a bare `throw`, so the same exception object reaches the caller. Wrapping it in a new exception with a better message would change the type that callers meet, which is not wanted here.

Two inputs show the difference. Suppose the page resources hold the string "red" under the key "Accent" and a `Color` is requested. Now the result is an `InvalidCastException` that never mentions "Accent". Afterwards the same exception still arrives, preceded by "resource 'Accent' wanted as Color from the page resources, found a value of type String" with the exception's type and message in brackets. If "Accent" is in neither dictionary, the line says "from the application resources, found no value", and the exception from the application lookup goes on as before. A missing `Application.Current` also gives "no value", and the bracketed exception type tells it apart.

The output holds only fixed region names, resource keys, type names and exception messages. I do not read `ItemsSource` or the selected company, so no company or POS names end up in a trace. The handlers are held by the page's own grids and lists and refer back only to the page and its regions, so they should not keep the page alive any longer than its visual tree does.

A test should attach a trace listener, construct the page and expect the baseline line with all ten names. It should then hide the POS panel and check that its two inner regions leave the list, and show it again to see them return. For resources, it should check that a wrongly typed page value still raises `InvalidCastException` and that the key appears in the output. The existing tests that expect the rendered screen to begin with "== ChooseCompanyPage ==" should hold, because no element is added to the visual tree.

@@ -2,8 +2,12 @@
  * Builds the company-and-POS chooser page in code. A three-by-three grid's centre cell holds the
  * company panel or the POS panel, each shown through a view-model visibility binding. The error,
  * warning and loading overlays are stacked above it in a root grid, and later children draw over
- * earlier ones, so the loading overlay is on top.
+ * earlier ones, so the loading overlay is on top. Changes in which of these regions are shown, and
+ * resource lookups that fail, are written to the trace output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Draberix.Pdv.Mobile.Controls;
 using Draberix.Pdv.Mobile.Converters;
 using Draberix.Solus.Pdv.Application.ViewModels;
@@ -17,6 +21,12 @@
 	{
 		private const string FontAwesomeLight = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light";
 
+		private const string TraceCategory = nameof(ChooseCompanyPage);
+
+		// The regions named in the trace output, in the order in which they are listed there.
+		private readonly List<KeyValuePair<string, VisualElement>> tracedRegions =
+			new List<KeyValuePair<string, VisualElement>>();
+
 		private Entry TxtFilterCompany;
 		private CollectionView CollectionFilterCompanies;
 		private CollectionView CollectionListCompanies;
@@ -25,7 +35,8 @@
 
 		/// <summary>
 		/// Registers the alternating row-colour converter in the page resources before any rows are
-		/// built.
+		/// built. Each region that can be switched on or off is traced from here on, starting with a
+		/// line that lists what is shown once the layout is complete.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -232,6 +243,11 @@
 
 			mainGrid.Children.Add(companiesGrid);
 
+			TraceRegion("companies panel", companiesGrid);
+			TraceRegion("no-companies message", noCompaniesGrid);
+			TraceRegion("filtered company list", CollectionFilterCompanies);
+			TraceRegion("full company list", CollectionListCompanies);
+
 			// POS selection
 			var posGrid = new Grid
 			{
@@ -363,11 +379,17 @@
 
 			mainGrid.Children.Add(posGrid);
 
+			TraceRegion("POS panel", posGrid);
+			TraceRegion("no-POS message", noPosGrid);
+			TraceRegion("POS list", ListPos);
+
 			rootGrid.Children.Add(mainGrid);
 
 			// Error and warning overlays
-			rootGrid.Children.Add(CreateOverlay(new Binding("ApplicationError", BindingMode.OneWay), new MessageBox()));
-			rootGrid.Children.Add(CreateOverlay(new Binding("ApplicationWarning"), new NotificationScreen()));
+			var errorOverlay = CreateOverlay(new Binding("ApplicationError", BindingMode.OneWay), new MessageBox());
+			rootGrid.Children.Add(errorOverlay);
+			var warningOverlay = CreateOverlay(new Binding("ApplicationWarning"), new NotificationScreen());
+			rootGrid.Children.Add(warningOverlay);
 
 			// Loading overlay
 			var loadingGrid = new Grid
@@ -395,6 +417,63 @@
 			rootGrid.Children.Add(loadingGrid);
 
 			Content = rootGrid;
+
+			TraceRegion("error overlay", errorOverlay);
+			TraceRegion("warning overlay", warningOverlay);
+			TraceRegion("loading overlay", loadingGrid);
+
+			// A region that is on from the start never changes, so without this line it would go
+			// unmentioned until another region is switched.
+			TraceShownRegions("layout built");
+		}
+
+		/// <summary>
+		/// Adds a region to the ones listed in the trace output and writes a line each time its own
+		/// visibility changes. Only the region's name is written, never company or POS data.
+		/// </summary>
+		private void TraceRegion(string name, VisualElement region)
+		{
+			tracedRegions.Add(new KeyValuePair<string, VisualElement>(name, region));
+
+			region.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+					return;
+
+				TraceShownRegions(name + (region.IsVisible ? " switched on" : " switched off"));
+			};
+		}
+
+		/// <summary>
+		/// Writes the reason followed by every region that is shown at this moment. A region that
+		/// is merely covered by an overlay still counts as shown.
+		/// </summary>
+		private void TraceShownRegions(string reason)
+		{
+			var shown = new List<string>();
+			foreach (var region in tracedRegions)
+			{
+				if (IsShownOnPage(region.Value))
+					shown.Add(region.Key);
+			}
+
+			var summary = shown.Count == 0 ? "none" : string.Join(", ", shown);
+			Trace.WriteLine($"{reason}; shown: {summary}", TraceCategory);
+		}
+
+		/// <summary>
+		/// A region inside a hidden panel is not shown, whatever its own visibility says, so every
+		/// parent up to the page is checked as well.
+		/// </summary>
+		private bool IsShownOnPage(VisualElement region)
+		{
+			for (Element element = region; element != null && element != this; element = element.Parent)
+			{
+				if (element is VisualElement visual && !visual.IsVisible)
+					return false;
+			}
+
+			return true;
 		}
 
 		private static Grid CreateOverlay(BindingBase visibilityBinding, View content)
@@ -440,13 +519,37 @@
 
 		/// <summary>
 		/// Page resources take precedence over application resources. A key missing from both, or a
-		/// value of another type, throws.
+		/// value of another type, throws after the failed lookup is written to the trace output.
 		/// </summary>
 		private T GetResource<T>(string key)
 		{
-			if (Resources.TryGetValue(key, out var value))
+			var onPage = Resources.TryGetValue(key, out var value);
+			try
+			{
+				if (!onPage)
+					value = Xamarin.Forms.Application.Current.Resources[key];
 				return (T)value;
-			return (T)Xamarin.Forms.Application.Current.Resources[key];
+			}
+			catch (Exception exception)
+			{
+				TraceResourceFailure(key, typeof(T), onPage, value, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes what the exception alone may leave out: the key, the type asked for, and which
+		/// resources were used.
+		/// </summary>
+		private static void TraceResourceFailure(string key, Type wanted, bool onPage, object value, Exception exception)
+		{
+			var scope = onPage ? "page" : "application";
+			var found = value == null ? "no value" : "a value of type " + value.GetType().Name;
+
+			Trace.WriteLine(
+				$"resource '{key}' wanted as {wanted.Name} from the {scope} resources, found {found} "
+					+ $"({exception.GetType().Name}: {exception.Message})",
+				TraceCategory);
 		}
 	}
 }
